When the check dialog opens, it reselects the left and right vision dropdowns from the vision text stored in the clinic info. Only the sixteen exact list values are recognised. Any other value, such as 1.3, 0.08 or 3, silently selects the first entry, 0.1, which can be far from the truth. Text that is not a number, such as an empty string, makes opening the dialog fail outright.

The dialog should instead select the entry closest to the stored value. If the stored text is not a number, the dropdown should stay on its current entry.

Today OnEnable takes each eye's stored vision text from ClinicInfo, passes it through float.Parse, and hands the result to GetIndexByVision. That method is a switch over sixteen float constants, from 0.1f up to 2f, each mapped to its dropdown index. An exact hit gives the right entry, for example 0.5 gives 7 and 1.2 gives 13. Everything else lands in the default arm and returns 0, the same index as 0.1.

That default is the weakness. The stored values are whatever UpdateVision last copied from the dropdown captions, but ClinicInfo can also be filled from elsewhere, probably from the server profile. A value outside the list, such as 1.3 or 0.08, or a value above the top of the scale, such as 3, is treated as the worst vision on the chart. A user who then submits without noticing sends 0.1, because OnSubmitCheckData and OnStartCheck copy the caption text straight into checkData. The other failure is harder. If the stored text is empty or otherwise not a number, float.Parse throws inside OnEnable and the dialog never finishes enabling.

What I want is for the dropdown to land on the nearest list entry. To do that I need the list as data rather than as switch arms. I am adding a private static readonly float array, visionOptions, whose position is the dropdown index. It holds the same sixteen literals in the same order as the switch. Because they are the same float constants, an exact stored value still produces a distance of exactly zero to its own entry. Every index the switch returned for a listed value is preserved: "1.2" still gives 13 and "1" still gives 12.

GetIndexByVision keeps its name, signature and public visibility, since it is public and may be called from elsewhere. Its body becomes two range checks followed by a linear scan. A value at or below the first entry returns 0, and a value at or above the last entry returns the last index, 15. Between those bounds, the scan keeps the index with the smallest absolute difference, computed with Mathf.Abs. UnityEngine is already imported, so no new import is needed.

The range checks cover positive infinity and anything beyond 2. Without them a distance of infinity would never beat float.MaxValue, and the scan would fall back to 0. NaN fails both comparisons, yields NaN distances that never satisfy the strict less-than, and so still returns 0, as it does today.

I considered keeping the switch and only changing the default arm to search a table. That would keep two copies of the same sixteen values, which could drift apart. I also considered a binary search over the sorted array, but with sixteen entries a plain scan is clearer and matches the file's simple style.

For ties I rely on the strict less-than and the ascending order, so an exactly equal distance keeps the lower entry. In practice the two distances for a halfway value like 0.45 are computed in float and may not be exactly equal. Which side wins there therefore depends on rounding, and I will not document those cases with a promised index. The examples I put in comments avoid midpoints. 1.3 is 0.1 away from 1.2 and 0.2 away from 1.5, so it gives 13. 0.08 is below the first entry and gives 0. 3 is above the last and gives 15. Under the current switch all three give 0.

The parse problem belongs to the same goal, because an unparseable text is just another stored value with no matching entry. Rather than choosing an entry for it, I prefer to leave the dropdown alone. Whatever the user last picked, or the default selection from the view, is more honest than forcing 0.1.

So I add a small public GetIndexByVisionText that takes the stored string and returns an int?. It uses float.TryParse with the same default culture handling that float.Parse uses now, returning null when parsing fails or the result is NaN, and otherwise the index from GetIndexByVision. TryParse also returns false for null input, so a missing field is covered too.

OnEnable then asks for each eye's index and assigns the dropdown's value only when one comes back. I assign through the existing LeftVisionDropdown and RightVisionDropdown properties in the same way the current lines do. That way I do not have to name the dropdown component type in a new signature, since I am not certain whether the view uses the legacy or a TextMeshPro dropdown.

I also update the OnEnable comment. It currently promises that parsing and mapping selects the matching entry, and that is no longer the whole story: the closest entry is chosen, and non-numeric text is skipped. The comment inside GetIndexByVision currently explains the exact-constant matching and the index 0 fallback. It is replaced with the new rules, while the Chinese summary above the method stays, because it still describes the method. The guide call after the dropdown assignments and everything in UpdateVision, the check buttons and submission stay as they are. Nothing about what checkData holds or how it is sent changes.

To work through two inputs: stored left "0.5" and right "1.3". Today the left dropdown goes to 7 and the right to 0, showing 0.1. With the new lines the left still goes to 7 and the right goes to 13, showing 1.2. Stored left "" and right "2": today the dialog throws on the empty string before either dropdown is set. With the new lines the left dropdown keeps its current entry and the right goes to 15.

A test should pin down several things. Every listed value maps to its old index, 0 through 15. Unlisted in-range values go to the nearer neighbour when they are clearly closer to one side, as 1.3 does to 13. Values below 0.1 give 0, and values above 2, including positive infinity, give 15. NaN gives 0. On the text side it should check that "abc", "" and null yield no index, while "0.5" yields 7. The existing tests only read checkData, so they are unaffected.

@@ -31,6 +31,15 @@
 
     private Dictionary<System.Enum, GameObject> contentObjects = new Dictionary<System.Enum, GameObject>();
 
+    /// <summary>
+    /// 下拉列表中各项对应的视力值，数组下标即下拉列表的索引
+    /// </summary>
+    private static readonly float[] visionOptions =
+    {
+        0.1f, 0.12f, 0.15f, 0.2f, 0.25f, 0.3f, 0.4f, 0.5f,
+        0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.2f, 1.5f, 2f
+    };
+
 
     private CheckDialogController()
     {
@@ -50,12 +59,19 @@
 
     public void OnEnable()
     {
-        // ClinicInfo stores eye values as text; parsing and then mapping selects the matching
-        // dropdown entry, e.g. "0.5" parses to 0.5f and selects index 7.
-        checkDialogView.LeftVisionDropdown.value =
-            GetIndexByVision(float.Parse(GlobalController.Instance.ClinicInfo.redress_sight_lefteye));
-        checkDialogView.RightVisionDropdown.value =
-            GetIndexByVision(float.Parse(GlobalController.Instance.ClinicInfo.redress_sight_righteye));
+        // ClinicInfo stores eye values as text; the parsed value selects the closest dropdown
+        // entry, e.g. "0.5" selects index 7 and "1.3" selects index 13. Text that is not a number
+        // leaves that dropdown on its current entry.
+        int? leftIndex = GetIndexByVisionText(GlobalController.Instance.ClinicInfo.redress_sight_lefteye);
+        if (leftIndex.HasValue)
+        {
+            checkDialogView.LeftVisionDropdown.value = leftIndex.Value;
+        }
+        int? rightIndex = GetIndexByVisionText(GlobalController.Instance.ClinicInfo.redress_sight_righteye);
+        if (rightIndex.HasValue)
+        {
+            checkDialogView.RightVisionDropdown.value = rightIndex.Value;
+        }
 
         // 引导框如果是隐藏的则让框出现
         GuideController.Instance.ShowGuide(false,null,6,false);
@@ -68,46 +84,45 @@
     /// <returns></returns>
     public int GetIndexByVision(float vision)
     {
-        // Matches exact float constants, which works because parsing the same decimal text yields
-        // the identical float, e.g. 1.2 gives 13. Any value not listed falls to default and
-        // selects index 0, the same entry as 0.1.
-        switch (vision)
-        {
-            case 0.1f:
-                return 0;
-            case 0.12f:
-                return 1;
-            case 0.15f:
-                return 2;
-            case 0.2f:
-                return 3;
-            case 0.25f:
-                return 4;
-            case 0.3f:
-                return 5;
-            case 0.4f:
-                return 6;
-            case 0.5f:
-                return 7;
-            case 0.6f:
-                return 8;
-            case 0.7f:
-                return 9;
-            case 0.8f:
-                return 10;
-            case 0.9f:
-                return 11;
-            case 1f: //1.0f
-                return 12;
-            case 1.2f:
-                return 13;
-            case 1.5f:
-                return 14;
-            case 2f: //2.0f
-                return 15;
-            default:
-                return 0;
-        }
+        // Listed values keep their index, because parsing the same decimal text yields the
+        // identical float, e.g. 1.2 gives 13. Any other value selects the closest entry, e.g. 1.3
+        // gives 13; values at or below 0.1 give 0 and values at or above 2 give 15. NaN matches
+        // no entry and gives 0.
+        if (vision <= visionOptions[0])
+        {
+            return 0;
+        }
+        if (vision >= visionOptions[visionOptions.Length - 1])
+        {
+            return visionOptions.Length - 1;
+        }
+        int closestIndex = 0;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < visionOptions.Length; i++)
+        {
+            float distance = Mathf.Abs(visionOptions[i] - vision);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// 传视力文本返回下拉列表对应的索引，文本不是数字时返回null
+    /// </summary>
+    /// <param name="visionText"></param>
+    /// <returns></returns>
+    public int? GetIndexByVisionText(string visionText)
+    {
+        float vision;
+        if (!float.TryParse(visionText, out vision) || float.IsNaN(vision))
+        {
+            return null;
+        }
+        return GetIndexByVision(vision);
     }
 
     public void ViewNewestReport()
